When a job editor import profile is given a connector list in which two connectors share an id, or one has no id, the assignment fails with a general-purpose dictionary error that never mentions connectors or says which entries are at fault. Make both failures state the problem in connector terms and point to the offending entries, so a bad list can be traced. Valid lists must behave as they do now.

The Connectors setter turns the incoming list into a dictionary with ToDictionary, keyed by each item's Value, and then calls NotifyPropertyChanged. The comment there already admits that a repeated or null Value throws. Rejecting such a list is right, since an id that stands for two connectors is ambiguous. The weakness is what the exception says: it comes from inside the dictionary, so it speaks of an item and a key, and whoever reads it has to work out that the key is a connector id and then search the list by hand.

Take a list whose values are "csv", "sql", "csv". Today the setter throws an ArgumentException saying that an item with the same key has already been added; depending on the runtime it may quote the key, but it never gives positions. With the new check it is still an ArgumentException, but the text reads that the connector id 'csv' is used more than once, at index 0 and again at index 2. For "csv", null, today's result is an ArgumentNullException about a parameter called key, which no caller ever passed. Afterwards it is an ArgumentNullException saying that the connector at index 1 of 2 has no id.

I could wrap ToDictionary in a catch and rethrow with a better text, but at that point the position is lost and I would have to scan the list again to find it. Dropping duplicates or letting the last one win would hide a faulty connector source and change which connectors the user can pick. So I build the dictionary in a plain loop that knows its index, in a small static helper beside the property, which keeps the setter short. The index of the first occurrence is looked up only when a duplicate has been found, so valid lists pay nothing for it.

Exception types stay the same, so a caller that catches ArgumentException or ArgumentNullException keeps working; the message and the reported parameter name do change. String equality matches the dictionary's default comparer, so "csv" and "CSV" remain two distinct ids. Items are added in list order, as before. Assigning null still clears the field and notifies, and an empty list still gives an empty dictionary. On failure the throw comes before the field is assigned, so the previous connectors stay and no notification goes out, just as now. A null entry in the list, as opposed to an entry with a null Value, is not covered: it fails on reading Value both before and after.

The exception types need the System namespace, and the setter comment has to describe the new failure. A test should pin down both exception types, the id and both indexes in the duplicate message, the index in the missing-id message, and that a rejected list leaves the earlier connectors readable. One more case should confirm that a valid list and a null assignment still go through with a notification each.

@@ -6,6 +6,7 @@
  * by each item's Value and rebuilds a list when read. ActionTypes works out HasManyActionTypes
  * each time the list is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Desktop.Common;
@@ -61,12 +62,40 @@
             get => _connectors?.Values?.ToList();
             set
             {
-                // ToDictionary throws if two items share a Value or a Value is null, so each
-                // connector id must be unique and non-null; assigning null clears the field. The
-                // notification is raised on every assignment, even a repeated one.
-                _connectors = value?.ToDictionary(x => x.Value, x => x);
+                // Each connector id must be unique and non-null; a list that breaks this is rejected
+                // and the stored connectors stay as they were. Assigning null clears the field. The
+                // notification is raised on every accepted assignment, even a repeated one.
+                _connectors = value == null ? null : IndexConnectorsById(value);
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Keys the connectors by id, and names the offending entries when an id is missing or repeated.
+        /// </summary>
+        private static Dictionary<string, ValueBackedComboBoxItem<string>> IndexConnectorsById(
+            List<ValueBackedComboBoxItem<string>> connectors)
+        {
+            var connectorsById = new Dictionary<string, ValueBackedComboBoxItem<string>>();
+            for (var i = 0; i < connectors.Count; i++)
+            {
+                var connector = connectors[i];
+                if (connector.Value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(connectors),
+                        $"The connector at index {i} of {connectors.Count} has no id.");
+                }
+                if (connectorsById.ContainsKey(connector.Value))
+                {
+                    var firstIndex = connectors.FindIndex(x => x.Value == connector.Value);
+                    throw new ArgumentException(
+                        $"The connector id '{connector.Value}' is used more than once: at index {firstIndex} and again at index {i}.",
+                        nameof(connectors));
+                }
+                connectorsById.Add(connector.Value, connector);
+            }
+            return connectorsById;
         }
 
         public string ConnectorId
